Resuming a saved battle does not always bring back the right music. Boss music or the guild warfare enemy BGM returns only on the last displayed wave. An extra wave, or an earlier guild warfare wave whose enemy has its own BGM, resumes without it. A resumed wave should sound as it did when first entered. Enemy BGM should keep winning over a MechSync restore, now on every wave; boss music should still yield to MechSync.

On a fresh entry, `BossApperEffect` starts when the displayed wave number equals `displayTotalWave` or when `currentWave.isExtra` is set. The restoring branch asks a narrower question: everything it does about music sits inside a check that the displayed number equals `displayTotalWave`. The extra-wave half of the rule is missing there. The guild warfare choice is nested inside the same check, so an enemy with its own BGM on an earlier wave is never consulted either, although that BGM belongs to the enemy and not to the end of the floor.

Take `displayTotalWave` as 5 and a save made in an extra wave whose displayed number is 6. Today 6 == 5 is false, so the restoring branch plays nothing and leaves `_isPlayingSpecialBGM` as it was. With the wider rule `isExtra` is enough: outside guild warfare, and with no MechSync restore, `bossMusic` plays and the flag becomes false. Now take guild warfare, displayed wave 2 of 5, with `CheckEnemyMonsterBGM()` returning 812. Today 2 == 5 is false and 812 is never played. Afterwards it plays and the flag becomes true. The flag matters beyond this wave, because the next fresh entry probably relies on it to decide whether to go back to the floor's battle music.

The cause is one rule written twice and differently, so I want both branches to ask the same question through one small private helper. Repeating `|| isExtra` in the restoring branch would cure the first case, but it would leave two copies free to drift apart again. Calling `BossApperEffect` on restore is no better, since its name and its place on fresh entry suggest it does more than choose a track. The guild warfare check then moves out of the boss-wave condition and comes first, which keeps the order it already has on the last displayed wave.

That order has a consequence with MechSync. On the last displayed wave the enemy BGM already wins over a MechSync restore, and only boss music gives way to it. Once the check applies to every wave, an earlier guild warfare wave with enemy BGM also wins over MechSync, where today the current music is left alone. I accept that as one consistent precedence. An ordinary wave with no enemy BGM still starts nothing on restore. `BossApperEffect` may stay silent under conditions of its own; the restored last wave does not consult any today, and I hold extra waves to the same rule, though that pairing still has to be checked on floors with special bosses.

Tests should restore into an extra wave, into the last displayed wave, into an early guild warfare wave with and without enemy BGM, and into an ordinary wave, each with `RestoreIsMechSync` on and off, pinning both the track played and `_isPlayingSpecialBGM`. A fresh entry should still start the boss effect on exactly the waves it does now.

@@ -315,7 +315,7 @@
         }
         // The boss effect plays when the displayed wave number reaches the displayed total, or
         // when the wave is extra. For example, it plays on the fifth displayed wave of five.
-        if (this.displayCurrentWaveIndex[Game.runtimeData.currentWaveIndex] == this.displayTotalWave || Game.runtimeData.currentWave.isExtra)
+        if (this.IsCurrentWaveBossWave())
           this.StartCoroutine(this.BossApperEffect());
         // In guild warfare, an enemy-specific BGM starts only if one is not already playing. The
         // else branch parses as isAttention OR (guild warfare AND no enemy BGM AND a special BGM
@@ -333,21 +333,18 @@
       }
       else
       {
-        // When restoring into the final displayed wave, boss music is replayed unless the enemy
-        // BGM applies or a MechSync restore is active. In that last case the current music is left
-        // alone.
-        if (this.displayCurrentWaveIndex[Game.runtimeData.currentWaveIndex] == this.displayTotalWave)
-        {
-          if (GuildWarfareManager.GetInstance().isGuildWarfareGamePlay && this.CheckEnemyMonsterBGM() != 0)
-          {
-            AudioController.bgm.Play(this.CheckEnemyMonsterBGM(), true);
-            this._isPlayingSpecialBGM = true;
-          }
-          else if (!MechSyncSkill.RestoreIsMechSync)
-          {
-            AudioController.bgm.Play(Game.runtimeData.currentFloor.bossMusic, true);
-            this._isPlayingSpecialBGM = false;
-          }
+        // An enemy BGM in guild warfare is replayed on any restored wave. Otherwise boss music is
+        // replayed on a boss wave, unless a MechSync restore is active. In that last case the
+        // current music is left alone.
+        if (GuildWarfareManager.GetInstance().isGuildWarfareGamePlay && this.CheckEnemyMonsterBGM() != 0)
+        {
+          AudioController.bgm.Play(this.CheckEnemyMonsterBGM(), true);
+          this._isPlayingSpecialBGM = true;
+        }
+        else if (this.IsCurrentWaveBossWave() && !MechSyncSkill.RestoreIsMechSync)
+        {
+          AudioController.bgm.Play(Game.runtimeData.currentFloor.bossMusic, true);
+          this._isPlayingSpecialBGM = false;
         }
         CalculateDisplayKiller();
       }
@@ -374,6 +371,14 @@
     RestoreGameplay.CheckAntiCheatDuringEnterBattleZone();
     // Saved last, once the zone's state is fully set.
     RestoreGameplay.SaveGame(false);
+  }
+
+  /// <summary>
+  /// True on the last displayed wave and on every extra wave, for fresh and restored entries alike.
+  /// </summary>
+  private bool IsCurrentWaveBossWave()
+  {
+    return this.displayCurrentWaveIndex[Game.runtimeData.currentWaveIndex] == this.displayTotalWave || Game.runtimeData.currentWave.isExtra;
   }
 
   /// <summary>
